The analyzer does more work per frame than it needs to, and that work runs while the audio lock is held. Each hop copies the whole pending sample queue, even though only one FFT frame is used. Each frame also recomputes the Hann window with a cosine per sample. Cut this per-frame cost without changing the spectrum, the peak values or when frames are produced, since the page reads the analyzer 25 times a second.

AddU8 turns every incoming byte into a float and then runs a loop while `_fifo.Count >= FftSize`. Each pass calls `_fifo.ToArray()`, which copies the entire queue. It then copies the first FftSize elements of that copy into `snapshot` and throws the rest away. The cost of one pass therefore grows with how much audio is waiting, not with the frame size. For example, `AddU8(Tone(1000, 4096))` with FftSize 1024 queues 4096 samples and runs 10 passes, at counts 4096, 3776, and so on down to 1216. That allocates and copies 26560 floats through ToArray and another 10240 through Array.Copy. A larger burst gets quadratically worse. All of this happens inside `lock (_sync)`, and Process raises FrameReady under the same lock, so the extra copying directly holds back the next delivery.

The second cost is in Process. For every frame it computes the Hann coefficient `0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (FftSize - 1))` for every sample. Those coefficients depend only on FftSize, yet the same 4096-byte input makes 10 × 1024 = 10240 cosine calls to build the same 1024 numbers ten times.

For the snapshot I want to walk the queue's enumerator, which yields items in FIFO order, and stop after FftSize items. That copies exactly 1024 floats per pass, 10240 in total for the example, and makes no throwaway array. `_fifo.Take(FftSize).ToArray()` would be shorter, but it goes through a LINQ iterator and a growing buffer on the hottest line. Replacing the Queue with a ring buffer would help more, but it would touch the hop removal and the overlap comment as well. A bounded foreach is enough to make the cost independent of the backlog. The hop dequeue stays as it is, so frames overlap exactly as before.

For the window, I cache a `double[]` in a private field and rebuild it only when its length differs from FftSize. That check also covers the page changing FftSize at runtime, in the same way `_smoothed` already restarts when its length changes. I keep the coefficients as double with the identical formula, and the multiply is still float times double. Each `Complex` input is therefore bit-for-bit what it is today, and so are SpectrumDb, PeakDb and PeakFrequencyHz. Precomputing as float would be smaller but would shift results slightly, which the spectrum smoothing would then carry forward. With the cache, the example input makes 1024 cosine calls once instead of 10240.

There are a few edge cases. The cache starts null, so the first frame builds it. A change from 1024 to 2048 rebuilds it once, and it is reused after that. The snapshot loop breaks at `snapshot.Length`, so it never indexes past FftSize, and the surrounding while condition still guarantees the queue holds at least that many samples. A test should check that the 1 kHz tone still peaks between 985 and 1015 Hz. It should also check that feeding the same bytes in one call or in several smaller calls produces the same SpectrumDb, and that switching FftSize mid-stream still gives a spectrum of FftSize/2 bins.

@@ -21,6 +21,7 @@
     private readonly Queue<float> _fifo = new();
     private readonly Queue<float> _timeHistory = new();
     private float[]? _smoothed;
+    private double[]? _window; // Hann coefficients for the current FftSize, built once per size
     private int _frameCounter;
     private const int HopSamples = 320; // 25 Hz update at 7825 Hz
 
@@ -53,9 +54,15 @@
             // consecutive frames share 704 samples. Fft needs FftSize to be a power of two.
             while (_fifo.Count >= FftSize)
             {
-                var frame = _fifo.ToArray();
+                // Copy only the first FftSize samples instead of the whole queue.
                 var snapshot = new float[FftSize];
-                Array.Copy(frame, snapshot, FftSize);
+                int k = 0;
+                foreach (var s in _fifo)
+                {
+                    if (k == snapshot.Length)
+                        break;
+                    snapshot[k++] = s;
+                }
 
                 int remove = Math.Min(HopSamples, _fifo.Count);
                 for (int i = 0; i < remove; i++)
@@ -73,12 +80,17 @@
         if ((_frameCounter++ & 3) == 0)
             TimeData = _timeHistory.ToArray();
 
+        // The window depends only on FftSize, so it is rebuilt only when the size changes.
+        if (_window is null || _window.Length != FftSize)
+        {
+            _window = new double[FftSize];
+            for (int i = 0; i < FftSize; i++)
+                _window[i] = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (FftSize - 1));
+        }
+
         var c = new Complex[FftSize];
         for (int i = 0; i < FftSize; i++)
-        {
-            double window = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (FftSize - 1));
-            c[i] = new Complex(frame[i] * window, 0);
-        }
+            c[i] = new Complex(frame[i] * _window[i], 0);
 
         Fft(c);
 
